The sequencer checks stop short of what users rely on. After a configuration file is loaded, the test only reads back one set, and nothing changes that set's stored exposure or path on purpose beforehand, so values left over from before the load could pass as restored ones. No test captures frames from a sequence that came from a file, and the running test only ever begins at set 1. We want proof that a loaded file replaces what the camera holds, for several sets, and that the loaded sequence then runs from its own start set. All existing checks must stay.

The sequencer is covered from two sides today, and the two never meet. One test fills set 2, writes a configuration file, resets, loads the file and reads set 2 back. The other builds a two-set loop directly in the camera and freezes three frames. A user who stores a sequence on disk does both in a row: load the file, then capture. Nothing exercises that combination, so a load that looks right when read back but does not drive the frames would go unnoticed.

The file test also has a softer spot. Between SaveToFile and LoadFromFile it calls Reset, and the only evidence it takes that Reset did anything is the start set reading 1. Its comment argues that reading 2 afterwards can only come from the file, and for the start set that argument is sound. For the stored exposure and the path there is no such evidence. If Reset kept those and LoadFromFile restored only the start set, the test would still read 15 ms and a path to set 3, and pass.

I could close that by asserting what set 2 holds right after Reset. That means pinning the reset values of a set, which these lines do not state, and I would rather not guess them into a test. Overwriting the set with known, different values before the reset avoids the question. Whatever Reset does with the contents, the values that were saved are gone from the camera, and the file is the only place left that holds them.

Concretely, set 2 is saved with 15 ms, path 0 to set 4 and path 1 to set 3. Before the reset it is then stored again with 5 ms, path 0 to set 6 and path 1 to set 7. Take the faulty case of a Reset that keeps sets and a load that skips them. The present lines read 15.0 and the path to set 3 and pass; the new ones read 5.0 where 15.0 is expected and fail at once. With a correct load both versions pass, which is what I want from a sharper check.

The overwrite goes before Reset rather than after it for a practical reason. The comment in the running test ties configuration mode to when the sequencer may run, and filling a set probably needs that mode to be on. Whether Reset leaves the mode on is not something these lines settle. Before the reset the test has just stored a set successfully, so a second store at that point relies on nothing new.

For the missing combination I add a separate test instead of stretching either existing one. The loop covers sets 2, 5 and 3, with 15, 20 and 5 ms, and the start set is 2. The order is deliberately not numeric, so an implementation that simply counts upwards gives 15, 5 and so on instead of 15, 20, 5. Set 1 stays outside the loop, so a run that ignored the stored start set would begin at a set this test never filled.

Four frames are expected from that loop: 15, 20, 5 and 15 ms. Three would show each set once, and the fourth shows that the path from set 3 back to set 2 was restored too. The exposures are all values that the present tests already set successfully, so I do not bring in a new question about which exposure times the camera accepts.

Here too the camera's copy is spoiled before the load. Each of the three sets gets another exposure and another next set, and the start set goes to 1. I leave Reset out of this test on purpose: the sibling test already goes through it, and loading over a live, contradictory configuration is the other case a user meets. After the load the start set is read, each set is checked on its own, and only then does the sequence run. If something is wrong, the failure names the set before it shows up as a wrong frame.

Storing and checking sets now happens many times, so the sequence of calls needs one home. StoreSet selects, sets the live exposure, saves and links path 0 on frame end, in the same order the running test uses now. The order matters, because SaveSelected stores whatever exposure is live at that moment. The comment that explains this moves along with the calls it describes. Every call in the helper is still asserted, so a rejected value fails where it happens.

The helper deals with path 0 only. I considered a parameter for the path index, but one path per set is all a loop needs, and the one case that uses index 1 is clearer spelled out where it stands. That does mean set 2 in the file test now carries two meaningful paths, to sets 4 and 3, so the remark that only index 1 was changed is no longer true and has to be rewritten. The benefit is that swapped paths would now be caught, since the two lead to different sets.

AssertSet is the counterpart: it selects the set, reads the exposure feature and the paths, and compares exposure, next set and trigger source. Selecting inside the helper is necessary because GetValue reads from whichever set is selected. It also leaves set 2 selected in the file test, so the lines that follow, which read the enable flag and both paths, keep looking at the same set. The count of two paths and the check on index 1 remain as they are.

AssertFrames takes over the tail of the running test: leave configuration mode, enable the sequencer, allocate memory, then freeze once per expected exposure and compare. The running test passes 5, 20 and 5, exactly the values its loop holds now, and its two sets are stored with the same exposures and links as before. Set 2 is still the last one stored, so the check that the selected set holds 20 ms is still valid. No check disappears; the steps are only shared with the new test.

Two assumptions deserve a look when this first runs. One is that enabling the sequencer begins at the stored start set even when another set was selected last. The running test suggests so, since it has set 2 selected and still gets set 1 first, but it has only ever done that with the default start set. The other is that a set accepts two paths that both react to frame end. I expect both to hold. If the first does not, that is precisely the kind of gap this test is meant to reveal, not a reason to weaken it.

Nothing outside the tests is affected, and the file format is not pinned any further: the checks go through the camera's own calls and never look at the text of the configuration file. The new file lands in the temporary directory the other test writes to, so cleanup needs no extra work. The header comment describes how Change and AssertChanged pair up, and I extend it with the sequencer counterparts so that a reader finds both pairs in the same place.

@@ -4,7 +4,9 @@
  * start set across a configuration file and then steps through its sets while capturing. Each test
  * instance gets its own temporary directory, which is removed after base.Dispose runs. Change and
  * AssertChanged work as a pair. Change writes three non-default settings, and AssertChanged
- * compares exposure, trigger delay and PWM against either those values or the defaults.
+ * compares exposure, trigger delay and PWM against either those values or the defaults. StoreSet
+ * and AssertSet are the same kind of pair for one sequencer set, and AssertFrames runs the
+ * sequencer and compares the exposure of each frame.
  */
 #pragma warning disable CS0618 // DeviceParameter is marked obsolete in src/ but is the documented wait argument
 using System;
@@ -60,6 +62,52 @@
             cam.IO.Pwm.GetParams(out double freq, out double duty);
             if (changed) Assert.Equal((20.0, 1234, 300.0, 0.75), (exposure, delay, freq, duty));
             else Assert.Equal((10.0, 0, 1.0, 0.5), (exposure, delay, freq, duty));
+        }
+
+        /// <summary>
+        /// Fills one sequencer set and leaves it selected. SaveSelected stores whatever exposure is
+        /// live when it runs, so the exposure is set after selecting the set and before saving.
+        /// Path 0 then leads to the next set on frame end. Configuration mode must be on.
+        /// </summary>
+        private void StoreSet(int set, double exposure, uint next)
+        {
+            var sets = cam.Sequencer.Configuration.Sets;
+            Assert.Equal(Status.Success, sets.SetSelected(set));
+            Assert.Equal(Status.Success, cam.Timing.Exposure.Set(exposure));
+            Assert.Equal(Status.Success, sets.SaveSelected());
+            Assert.Equal(Status.Success, sets.SetPath(0, new SequencerPath(next, SequencerTriggerSource.FrameEnd, SequencerTriggerActivation.Off)));
+        }
+
+        /// <summary>
+        /// Expects the exposure and the path 0 that StoreSet gives a set. GetValue reads from
+        /// whichever set is selected, so the set is selected first and stays selected.
+        /// </summary>
+        private void AssertSet(int set, double exposure, uint next)
+        {
+            var config = cam.Sequencer.Configuration;
+            Assert.Equal(Status.Success, config.Sets.SetSelected(set));
+            Assert.Equal(Status.Success, config.Features.GetValue(Defines.SequencerFeature.Exposure, out double stored));
+            Assert.Equal(exposure, stored);
+            Assert.Equal(Status.Success, config.Sets.GetPaths(out List<SequencerPath> paths));
+            Assert.Equal((next, SequencerTriggerSource.FrameEnd), (paths[0].NextSet, paths[0].TriggerSource));
+        }
+
+        /// <summary>
+        /// Runs the sequencer for one frame per expected exposure. Configuration mode is switched
+        /// off first, since SequencerRules shows SetEnable failing with INVALID_MODE while it is
+        /// on. The exposure read after each Freeze is the one of the set that took that frame.
+        /// </summary>
+        private void AssertFrames(params double[] expected)
+        {
+            Assert.Equal(Status.Success, cam.Sequencer.Configuration.SetEnable(false));
+            Assert.Equal(Status.Success, cam.Sequencer.SetEnable(true));
+            Assert.Equal(Status.Success, cam.Memory.Allocate(out int id, true));
+            foreach (double frame in expected)
+            {
+                Assert.Equal(Status.Success, cam.Acquisition.Freeze(DeviceParameter.Wait));
+                cam.Timing.Exposure.Get(out double exposure);
+                Assert.Equal(frame, exposure);
+            }
         }
 
         [Fact]
@@ -149,11 +197,7 @@
             // Configuration mode must be on before sets can be selected, filled and saved.
             // SequencerRules shows SaveSelected failing with INVALID_MODE otherwise.
             Assert.Equal(Status.Success, seq.Configuration.SetEnable(true));
-            Assert.Equal(Status.Success, seq.Configuration.Sets.SetSelected(2));
-            // SaveSelected stores whatever exposure is live when it runs, so the exposure is set
-            // after selecting set 2 and before saving.
-            Assert.Equal(Status.Success, cam.Timing.Exposure.Set(15.0));
-            Assert.Equal(Status.Success, seq.Configuration.Sets.SaveSelected());
+            StoreSet(2, 15.0, 4);
             Assert.Equal(Status.Success, seq.Configuration.Features.SetEnable(Defines.SequencerFeature.Exposure, true));
             // Path index 1 is the second of the two paths each set has. Here it leads from set 2
             // to set 3 on frame end.
@@ -162,6 +206,10 @@
 
             string file = Path.Combine(dir, "seq.txt");
             Assert.Equal(Status.Success, seq.Configuration.SaveToFile(file));
+            // Set 2 gets another exposure and other paths after the save, so the saved values
+            // cannot be left over in the camera, whatever Reset does with them.
+            StoreSet(2, 5.0, 6);
+            Assert.Equal(Status.Success, seq.Configuration.Sets.SetPath(1, new SequencerPath(7, SequencerTriggerSource.FrameEnd, SequencerTriggerActivation.Off)));
             // Reset puts the start set back to 1, so reading 2 after LoadFromFile can only come
             // from the file.
             Assert.Equal(Status.Success, seq.Reset());
@@ -171,15 +219,11 @@
 
             seq.Configuration.Sets.GetStart(out start);
             Assert.Equal(2, start);
-            // GetValue reads from whichever set is selected, so set 2 is selected again to reach
-            // the 15 ms stored there.
-            Assert.Equal(Status.Success, seq.Configuration.Sets.SetSelected(2));
-            Assert.Equal(Status.Success, seq.Configuration.Features.GetValue(Defines.SequencerFeature.Exposure, out double exposure));
-            Assert.Equal(15.0, exposure);
+            AssertSet(2, 15.0, 4);
             seq.Configuration.Features.GetEnable(Defines.SequencerFeature.Exposure, out bool enabled);
             Assert.True(enabled);
-            // Both paths of the selected set come back, and only the one at index 1 was changed
-            // above.
+            // Both paths of the selected set come back. AssertSet has checked the one at index 0,
+            // which leads to set 4, so the one at index 1 must still lead to set 3.
             Assert.Equal(Status.Success, seq.Configuration.Sets.GetPaths(out List<SequencerPath> paths));
             Assert.Equal(2, paths.Count);
             Assert.Equal((3u, SequencerTriggerSource.FrameEnd), (paths[1].NextSet, paths[1].TriggerSource));
@@ -188,34 +232,46 @@
         [Fact]
         public void RunningSequencerTakesEachFrameFromItsSet()
         {
-            var sets = cam.Sequencer.Configuration.Sets;
             Assert.Equal(Status.Success, cam.Sequencer.Configuration.SetEnable(true));
-            // The two sets point at each other through path 0 on frame end. Set 1 (5 ms) goes to
-            // set 2, and set 2 (20 ms) goes back to set 1, so the exposure alternates with every
-            // frame.
-            foreach (var (set, exposure, next) in new[] { (1, 5.0, 2u), (2, 20.0, 1u) })
-            {
-                Assert.Equal(Status.Success, sets.SetSelected(set));
-                Assert.Equal(Status.Success, cam.Timing.Exposure.Set(exposure));
-                Assert.Equal(Status.Success, sets.SaveSelected());
-                Assert.Equal(Status.Success, sets.SetPath(0, new SequencerPath(next, SequencerTriggerSource.FrameEnd, SequencerTriggerActivation.Off)));
-            }
+            // The two sets point at each other, so the exposure alternates with every frame.
+            StoreSet(1, 5.0, 2);
+            StoreSet(2, 20.0, 1);
             Assert.Equal(Status.Success, cam.Sequencer.Configuration.Features.SetEnable(Defines.SequencerFeature.Exposure, true));
             Assert.Equal(Status.Success, cam.Sequencer.Configuration.Features.GetValue(Defines.SequencerFeature.Exposure, out double saved));
             Assert.Equal(20.0, saved);   // the value kept in the selected set (2)
-            // Configuration mode is switched off before running, since SequencerRules shows
-            // SetEnable failing with INVALID_MODE while it is on.
-            Assert.Equal(Status.Success, cam.Sequencer.Configuration.SetEnable(false));
-            Assert.Equal(Status.Success, cam.Sequencer.SetEnable(true));
-            Assert.Equal(Status.Success, cam.Memory.Allocate(out int id, true));
             // Starting from set 1, the start set after a reset, three frames cycle 5, 20, 5 ms.
-            // The exposure read after each Freeze is the one of the set that took that frame.
-            foreach (double expected in new[] { 5.0, 20.0, 5.0 })
-            {
-                Assert.Equal(Status.Success, cam.Acquisition.Freeze(DeviceParameter.Wait));
-                cam.Timing.Exposure.Get(out double exposure);
-                Assert.Equal(expected, exposure);
-            }
+            AssertFrames(5.0, 20.0, 5.0);
+        }
+
+        [Fact]
+        public void SequenceLoadedFromAFileRunsFromItsStartSet()
+        {
+            var config = cam.Sequencer.Configuration;
+            Assert.Equal(Status.Success, config.SetEnable(true));
+            // The loop 2, 5, 3 is not in numeric order and leaves out set 1, so neither counting
+            // upwards nor starting at the default set gives the expected frames.
+            StoreSet(2, 15.0, 5);
+            StoreSet(5, 20.0, 3);
+            StoreSet(3, 5.0, 2);
+            Assert.Equal(Status.Success, config.Features.SetEnable(Defines.SequencerFeature.Exposure, true));
+            Assert.Equal(Status.Success, config.Sets.SetStart(2));
+            string file = Path.Combine(dir, "loop.txt");
+            Assert.Equal(Status.Success, config.SaveToFile(file));
+
+            // Every saved value is replaced in the camera, so only the file still holds the loop.
+            StoreSet(2, 5.0, 3);
+            StoreSet(5, 5.0, 2);
+            StoreSet(3, 20.0, 5);
+            Assert.Equal(Status.Success, config.Sets.SetStart(1));
+            Assert.Equal(Status.Success, config.LoadFromFile(file));
+
+            config.Sets.GetStart(out int start);
+            Assert.Equal(2, start);
+            AssertSet(2, 15.0, 5);
+            AssertSet(5, 20.0, 3);
+            AssertSet(3, 5.0, 2);
+            // The fourth frame shows that the loop closes from set 3 back to set 2.
+            AssertFrames(15.0, 20.0, 5.0, 15.0);
         }
 
         [Fact]
